The area and volume payloads are named and raised like every other event payload here, yet they are not real EventArgs. A handler or helper written for EventArgs accepts level, polar, model and orientation payloads but rejects these two. The level status also promises to be fixed at construction while its property can still be reassigned inside the class. Make every payload in this file a genuine EventArgs whose value cannot change after construction, all holding their values in the same way. Existing constructors, property names and returned values must stay as they are, and the comments must remain true.

The comment at the top of this file makes a promise about all the payloads together: each is fixed at construction, and the getter returns what the constructor was given. The classes keep that promise unevenly. The polar and model payloads use a readonly field behind a long getter, the quaternion payload uses readonly fields behind expression-bodied properties, and the level status uses an auto-property with a private setter. The area and volume classes also differ in their base type, because neither declares one.

The base type is the defect that matters most. AreaEventArgs and VolumeEventArgs carry the EventArgs suffix, and CommandHandler raises them through AreaReceived and VolumeReceived with a sender, exactly as it does the others. But both derive straight from object. The comment above AreaEventArgs even records this, explaining that the object is handed directly to IDistanceRecived.OnAreaReceived. That describes one route the object takes; it is no reason for it not to be an EventArgs, since the interface call works equally well with a derived type.

The consequence shows up at compile time. Suppose someone writes one handler, a method taking an object sender and an EventArgs e, to note that any reading has arrived. It can be attached to an event carrying QuaternionEventArgs, because a handler may accept a base type of the payload. It cannot be attached to one carrying AreaEventArgs, because no reference conversion to EventArgs exists. The same holds for any generic helper constrained to EventArgs.

Take an area of 12.5 as a concrete case. Under the present lines, new AreaEventArgs(12.5) gives an object for which a test against EventArgs, made through an object reference, is false, and passing it to a parameter of type EventArgs does not compile. Once the class derives from EventArgs, the same test is true and the call compiles. AreaInMeters is 12.5 before and after. A volume of 30.0 behaves the same way through VolumeInMeters.

The level status problem is smaller and latent. With a private setter, Status can be assigned from any member of LevelStatusArgs, so a method added later could change the status between two subscribers of the same event and the compiler would accept it. A get-only property closes that: assignment is legal in the constructor and nowhere else. Code outside the class sees no difference, since it could never write the property anyway.

I could stop at those three classes, and it would repair the symptoms. I prefer to settle on one shape for all of them, because the drift comes from each payload spelling out its own storage. The get-only auto-property is already what the area and volume classes use, so it brings no new language feature or idiom. For the polar, model and quaternion payloads the guarantee is as strong as the readonly field they have now, with fewer lines in which the next payload can go its own way.

The other route would be a shared generic base class holding the value. I decide against it. Each payload exposes its value under its own name, and the quaternion payload has two values, so the base would either add a second public name for the same thing or need forwarding properties everywhere. It would also add a public type to the data model merely to save one line per class.

Two properties share a name with their type: MeasurePolarResult and Quaternion. With the fields gone, the constructors assign those names directly. C# resolves this properly, because a simple name that can mean either the member or its type binds to the member when it is the target of an assignment. The parameters start with a lower-case letter, so nothing is accidentally assigned to itself.

Three comments need attention. The remark that AreaEventArgs does not derive from EventArgs becomes false, so it has to go, while the part about the direct interface call is still useful and stays. The summary about the time stamp being stored exactly as given sits on a private field, where someone using the property does not get it in the editor; as the field disappears, it belongs on TimeStamp itself. The header should state the EventArgs rule too, so that the next author finds both halves of the contract.

Compatibility looks safe. Constructor signatures, property names and property types are untouched, so DevicesService still reads AreaInMeters and VolumeInMeters, and WrappedDevice still takes its VolumeEventArgs parameter. The one visible difference for callers is that the two classes now convert to EventArgs. Code that reaches the private fields by reflection would break; that is improbable, but a quick search for the field names is worthwhile.

A test should pin the contract rather than the layout. It can construct each of the six payloads, assert that it is an EventArgs, and assert that each property returns exactly what went in, including a negative time stamp such as -1, since the value is meant to pass through uninterpreted. A reflection check that no payload property has a setter, not even a private one, would fail for Status today and hold afterwards. Attaching one EventArgs handler to an area event and a volume event covers the compile-time side.

@@ -1,8 +1,9 @@
 /*
  * Defines the payload objects that carry device readings and status to their receivers: a leveling
  * status, a polar measurement result, a model string, an area, a volume, and an orientation
- * quaternion with a timestamp. Each is fixed at construction: the constructor stores its argument
- * and the getter returns it unchanged.
+ * quaternion with a timestamp. Each derives from EventArgs, so a handler written for EventArgs can
+ * receive any of them. Each is fixed at construction: the constructor stores its argument in a
+ * get-only property, which returns it unchanged.
  */
 using Zalvalix.Core.DistoMath;
 using Zalvalix.Service.P2P.Utils;
@@ -14,7 +15,7 @@
     public class LevelStatusArgs: EventArgs
     {
 
-        public DistoLevelStatus Status { get; private set; }
+        public DistoLevelStatus Status { get; }
 
         public LevelStatusArgs(DistoLevelStatus status)
         {
@@ -24,44 +25,28 @@
 
     public class MeasurePolarEventArgs: EventArgs
     {
-        private readonly MeasurePolarResult _measurePolarResult;
-
-        public MeasurePolarResult MeasurePolarResult
-        {
-            get
-            {
-                return _measurePolarResult;
-            }
-        }
+        public MeasurePolarResult MeasurePolarResult { get; }
 
         public MeasurePolarEventArgs(MeasurePolarResult measurePolarResult)
         {
-            _measurePolarResult = measurePolarResult;
+            MeasurePolarResult = measurePolarResult;
         }
     }
 
     public class DeviceModelEventArgs : EventArgs
     {
-        private readonly string _deviceModel;
-
-        public string DeviceModel
-        {
-            get
-            {
-                return _deviceModel;
-            }
-        }
+        public string DeviceModel { get; }
 
         public DeviceModelEventArgs(string deviceModel)
         {
-            _deviceModel = deviceModel;
+            DeviceModel = deviceModel;
         }
     }
     /// <summary>
-    /// Does not derive from EventArgs; it is handed directly to IDistanceRecived.OnAreaReceived, as
-    /// VolumeEventArgs is to OnVolumeReceived.
+    /// Besides being raised as an event payload, it is handed directly to
+    /// IDistanceRecived.OnAreaReceived, as VolumeEventArgs is to OnVolumeReceived.
     /// </summary>
-    public class AreaEventArgs
+    public class AreaEventArgs : EventArgs
     {
 
         public double AreaInMeters { get; }
@@ -72,7 +57,7 @@
         }
     }
 
-    public class VolumeEventArgs
+    public class VolumeEventArgs : EventArgs
     {
         public double VolumeInMeters { get; }
 
@@ -87,17 +72,14 @@
         /// <summary>
         /// Stored exactly as given; this class applies no unit or epoch to it.
         /// </summary>
-        private readonly int _timeStamp;
-        private readonly Quaternion _quaternion;
+        public int TimeStamp { get; }
 
-        public int TimeStamp => _timeStamp;
-
-        public Quaternion Quaternion => _quaternion;
+        public Quaternion Quaternion { get; }
 
         public QuaternionEventArgs(Quaternion quaternion, int timeStamp)
         {
-            _quaternion = quaternion;
-            _timeStamp = timeStamp;
+            Quaternion = quaternion;
+            TimeStamp = timeStamp;
         }
     }
 }
